The host window's navigation handlers run as fire-and-forget async methods, and several of them wait for the settings page to agree to being left, which can mean waiting on the user. While that wait is pending, nothing stops a second navigation request from starting its own exit check and switching pages too. Rapid menu clicks can therefore produce duplicate prompts and a page that depends on timing. A request that is still waiting can also change pages after the window has deactivated. Navigation should run one request at a time, the newest request should win over older queued ones, and nothing should switch pages once the window deactivates.

Every page handler here is subscribed to the in-process queue, and all except `HandleSettingsMessage` are async void methods. `HandleHomeMessage` and `HandleAlertsMessage` await `AllowOrRevertActiveMenuItemExit`. `HandleConfigureModuleMessage` and `HandleSettingsTabMessage` await `AllowActiveMenuItemExit`. When settings is the active item, both calls end up in `settingsVm.AllowSettingsPageExit()`. That is probably where an unsaved-changes confirmation lives, so the await can last as long as the user takes to answer. During that time the queue keeps delivering messages, and each one starts its own handler invocation with nothing coordinating it with the one already suspended.

Take settings active with pending changes. A Home message arrives and its handler suspends in the exit check. Before the user answers, an Alerts message arrives. Today the Alerts handler also sees `ActiveItem is SettingsViewModel` and calls `AllowSettingsPageExit` a second time. Two checks are now outstanding. Whichever resumes last wins the `ChangeActiveItem` race, and `CurrentViewTitle` and `SelectedMenuItemIndex` follow the same race. `HandleSettingsMessage` has no await at all, so it can slip in and swap pages while the Home request is still waiting. The Home request might then land on Home after the user last asked for Settings.

The deactivation comment claims that disposing the subscriber before base deactivation stops navigation messages from changing pages. That only holds for messages not yet delivered. A handler already suspended in the exit check resumes after deactivation and calls `ChangeActiveItem` on a conductor that is no longer active. So the comment is only half true today.

What I want is a single navigation turn. A request waits until any earlier request has finished its exit check and page change. Only then does it run its own check and change. A `SemaphoreSlim` with one slot fits the async void shape: `WaitAsync` resumes on the UI context the handlers already run on, and no thread is blocked. The gate has to be held across the whole page change, not just the exit check. Otherwise the interleaving simply moves one step later.

Queuing alone is not enough. If the user clicks Home, then Alerts, then Settings while a prompt is open, three requests stack up. Replaying all of them in turn flickers through pages the user already abandoned. So every request takes an id from `_latestNavigationRequestId` the moment it arrives. When its turn comes, it is dropped if a newer id exists. The last request always survives because nothing newer supersedes it. This works whether or not the semaphore releases waiters in arrival order: if the newest runs first, the older ones find a mismatch afterwards and drop out.

I deliberately do not re-check the request id after the exit check returns. If the user confirms leaving settings for Home while an Alerts click is queued, Home is shown. Alerts then takes its turn, and because Home is no longer settings, it passes its check without a prompt. Dropping Home after the user confirmed would send the Alerts request into a second prompt on the same settings page. After the exit check I only test whether the window is still active.

For that test I need to know whether the window deactivated, and also whether it reactivated in between. A plain flag would let a request that was pending across a deactivate/reactivate cycle carry on as if nothing had happened. So each request captures `_activationGeneration` when it arrives. `OnDeactivate` clears `_acceptingNavigation` and bumps the generation. A request proceeds only while the flag is set and its captured generation still matches. `OnActivate` sets the flag before subscribing, so the initial `Publish<HomeMessage>()` passes this test whether the queue delivers it at once or later.

I considered wrapping each handler body in a lambda passed to one navigation method. That would re-indent every handler, and it would force the module lookup, the skip-elevation calls and the title and menu updates into one shape they do not share. Instead, `TryBeginNavigationAsync` returns a small disposable turn, or null. Each handler opens with `using var turn = ...` and returns when it is null. Everything after that stays line for line. The gate is released when the handler returns, including on the early returns such as the already-active skip or a missing module. A null from `using var` is legal and disposes nothing. Inside `TryBeginNavigationAsync`, a `finally` disposes the turn on every path that does not hand it to the caller, including an exception thrown by the exit check, so the gate cannot leak. The turn clears its semaphore reference on dispose so a second `Dispose` cannot over-release.

Each handler keeps its own exit-check flavour, expressed through a private enum. Home and Alerts use the reverting check. Module configuration and the settings tab path use the non-reverting check, which About reuses through `HandleSettingsTabMessage`. Settings uses no check but still waits for its turn, and it becomes async void to do so, which the method-group subscription already accepts for the other handlers. The Alerts policy test stays ahead of the turn. A request the policy hides therefore neither waits nor supersedes a genuine request that is already queued. Help stays outside the gate because it opens a URL and never touches `ActiveItem`.

Consider the Home-then-Alerts example under the new code. Home takes id 1 and the gate, then waits in the exit check. Alerts takes id 2 and waits on the gate. If the user allows the exit, Home becomes active with the Dashboard title and menu index. Alerts then runs with id 2 still the latest, passes the check because Home is not settings, and shows the alerts page. If the user refuses, the selection reverts to the Settings entry as it does today. Alerts then runs its own check, because it is a separate request the user did make. With Home, Alerts and Settings stacked as ids 1, 2 and 3, id 2 is logged as superseded and dropped, and Settings is shown once Home's turn ends.

Some paths do not change. When no prompt is pending, `WaitAsync` completes synchronously, and a lone message produces the same sequence of logs, page change, title and menu index as before. Titles, menu labels, the skip-elevation calls and the already-active skips behave as they did. The only new log lines are Debug entries for dropped requests. `SelectedMenuItemIndex`, which `Menu` reads through the view manager, is still set in the same places.

A test should pin down several things. While `AllowSettingsPageExit` is pending, a second navigation message must not call it again. Of several requests queued behind a pending check, only the newest changes `ActiveItem`. A check that completes after `OnDeactivate` leaves `ActiveItem` and `CurrentViewTitle` untouched, even if the window has been reactivated in the meantime. A hidden Alerts request must not cancel a queued Home request. The deactivation comment also needs rewording to say what now actually holds.

@@ -50,6 +50,29 @@
     private MessageQueueSubscriber? _messageQueueSubscriber;
 
     /// <summary>
+    /// Lets one navigation run at a time. Handlers are async void and the settings exit check can
+    /// wait on the user, so without it two requests could interleave and both change pages.
+    /// </summary>
+    private readonly SemaphoreSlim _navigationGate = new(1, 1);
+
+    /// <summary>
+    /// Id of the newest navigation request. A request whose id is no longer the newest when its
+    /// turn comes is dropped.
+    /// </summary>
+    private int _latestNavigationRequestId;
+
+    /// <summary>
+    /// Bumped on every deactivation so requests that arrived before it never change pages, even
+    /// after a later reactivation.
+    /// </summary>
+    private int _activationGeneration;
+
+    /// <summary>
+    /// True between activation and deactivation.
+    /// </summary>
+    private bool _acceptingNavigation;
+
+    /// <summary>
     /// Bound menu selection index. Handlers set it to the position of the entry whose label matches
     /// the page now shown.
     /// </summary>
@@ -142,11 +165,92 @@
         return true;
     }
 
+    /// <summary>
+    /// Which exit check a navigation request runs once it has its turn.
+    /// </summary>
+    private enum ExitCheck
+    {
+        None,
+        RevertSelection,
+        KeepSelection,
+    }
+
+    /// <summary>
+    /// Waits for any earlier navigation to finish, then runs the requested exit check. Returns a
+    /// turn to dispose once the page change is done, or null when a newer request superseded this
+    /// one, the window was deactivated, or the exit was refused.
+    /// </summary>
+    private async Task<NavigationTurn?> TryBeginNavigationAsync(string requestName, ExitCheck exitCheck)
+    {
+        var requestId = ++_latestNavigationRequestId;
+        var generation = _activationGeneration;
+
+        await _navigationGate.WaitAsync();
+        var turn = new NavigationTurn(_navigationGate);
+        var keepTurn = false;
+
+        try
+        {
+            if (!_acceptingNavigation || generation != _activationGeneration || requestId != _latestNavigationRequestId)
+            {
+                _hostLogger.Debug("Dropping {RequestName} navigation since a newer request or deactivation superseded it", requestName);
+                return null;
+            }
+
+            if (exitCheck == ExitCheck.RevertSelection && !await AllowOrRevertActiveMenuItemExit())
+            {
+                return null;
+            }
+
+            if (exitCheck == ExitCheck.KeepSelection && !await AllowActiveMenuItemExit())
+            {
+                return null;
+            }
+
+            // The exit check may have waited on the user; a window deactivated meanwhile keeps its page.
+            if (!_acceptingNavigation || generation != _activationGeneration)
+            {
+                _hostLogger.Debug("Dropping {RequestName} navigation since the host window was deactivated", requestName);
+                return null;
+            }
+
+            keepTurn = true;
+            return turn;
+        }
+        finally
+        {
+            if (!keepTurn)
+            {
+                turn.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the navigation gate for one page change and releases it once when disposed.
+    /// </summary>
+    private sealed class NavigationTurn : IDisposable
+    {
+        private SemaphoreSlim? _gate;
+
+        public NavigationTurn(SemaphoreSlim gate)
+        {
+            _gate = gate;
+        }
+
+        public void Dispose()
+        {
+            _gate?.Release();
+            _gate = null;
+        }
+    }
+
     private async void HandleHomeMessage(HomeMessage message)
     {
-        // The exit check is awaited before anything changes, so a refused exit leaves the settings
-        // page and its title untouched.
-        if (!await AllowOrRevertActiveMenuItemExit())
+        // The exit check runs once this request has its turn and before anything changes, so a
+        // refused exit leaves the settings page and its title untouched.
+        using var turn = await TryBeginNavigationAsync(nameof(HomeMessage), ExitCheck.RevertSelection);
+        if (turn is null)
         {
             return;
         }
@@ -180,7 +284,9 @@
             return;
         }
 
-        if (!await AllowOrRevertActiveMenuItemExit())
+        // Checked before taking a turn, so a hidden request neither waits nor supersedes another.
+        using var turn = await TryBeginNavigationAsync(nameof(AlertsMessage), ExitCheck.RevertSelection);
+        if (turn is null)
         {
             return;
         }
@@ -205,10 +311,17 @@
 
     /// <summary>
     /// No exit check is needed here. Only the settings page can refuse an exit, and when settings
-    /// is already active this handler returns before changing anything.
-    /// </summary>
-    private void HandleSettingsMessage(SettingsMessage message)
-    {
+    /// is already active this handler returns before changing anything. It still waits its turn,
+    /// so a pending exit check elsewhere settles before settings is shown.
+    /// </summary>
+    private async void HandleSettingsMessage(SettingsMessage message)
+    {
+        using var turn = await TryBeginNavigationAsync(nameof(SettingsMessage), ExitCheck.None);
+        if (turn is null)
+        {
+            return;
+        }
+
         _hostLogger.Debug("Retrieving and displaying Settings View Model");
 
         if (ActiveItem is SettingsViewModel)
@@ -246,7 +359,8 @@
     {
         // Uses the non-reverting check, so on refusal the menu selection is left wherever it
         // currently is.
-        if (!await AllowActiveMenuItemExit())
+        using var turn = await TryBeginNavigationAsync(nameof(ConfigureModuleMessage), ExitCheck.KeepSelection);
+        if (turn is null)
         {
             return;
         }
@@ -284,7 +398,8 @@
 
     private async void HandleSettingsTabMessage(SettingsTabMessage message)
     {
-        if (!await AllowActiveMenuItemExit())
+        using var turn = await TryBeginNavigationAsync(nameof(SettingsTabMessage), ExitCheck.KeepSelection);
+        if (turn is null)
         {
             return;
         }
@@ -311,6 +426,9 @@
         base.OnActivate();
 
         _hostLogger.Information("Host main window activated");
+
+        // Accept navigation before subscribing so the initial home request below is honoured.
+        _acceptingNavigation = true;
 
         // Subscriptions are rebuilt on every activation and disposed on deactivation, so a
         // reactivated window holds one fresh set of handlers.
@@ -333,9 +451,12 @@
 
     protected override void OnDeactivate()
     {
-        // Unsubscribing before base deactivation stops further navigation messages from changing
-        // pages once the window begins deactivating.
+        // Unsubscribing before base deactivation stops further navigation messages from arriving,
+        // and closing the current generation stops requests already waiting on their turn or on an
+        // exit check from changing pages once the window begins deactivating.
         _messageQueueSubscriber?.Dispose();
+        _acceptingNavigation = false;
+        _activationGeneration++;
 
         _hostLogger.Information("Host main window deactivated");
 
